The order and material reports are only tested where a single document uses the material. Nothing checks that amounts from several documents are added up within an order, kept apart between orders, and split correctly by document. The start of the reporting period is not pinned either: the only period test that narrows the range has no start at all. Please cover both reports for these cases, including a document dated yesterday. Also check that the material report goes empty in the two places where only the order report is checked today. No existing check should be lost.

The two reports are the part of this class where numbers are computed rather than stored and read back, so a quiet mistake there costs most. The header describes three tests: one follows an order to its material totals, one deals with a customizable process, and one passes ids that no row has. None of them is described as having several documents share a material, and that is the ordinary situation a material report exists for.

Adding up within one document is already covered, because the first test compares the order report's single material with 28. That proves the report combines contributions, but not that it combines them across documents. A query that groups by document as well as by material would probably still satisfy it. The fault would show only with a second document that also consumes the material, when two entries come back instead of one.

The period has a similar hole. Today runs from today's midnight to today's midnight, and the narrowed period in the first test is built with a null start and an end of yesterday. That checks the end bound. It says nothing about the start bound, because a document dated now lies after the start of Today anyway. A repository that ignored the start altogether would give the same answers to both of those calls.

Concrete numbers make this plain. I take a process whose material counts 2 a unit, one document dated now with 5 units and one dated a day earlier with 2 units. Asked for Today, a correct report gives 10, and one that ignores the start gives 14. With only the document dated now, both give 10, so the present style of case cannot tell them apart. The older document is what exposes the difference.

I therefore want three periods over the same pair of documents: today only, yesterday only, and both days. The expected totals are 10, 4 and 14, with one, one and two documents under the order. The middle case matters as much as the first, since it has a start and an end that both lie in the past, and today's document has to drop out while yesterday's stays. A theory with inline data suits this, because the setup is identical and only the bounds and expectations vary. Each row creates its own suffix, so the cases do not share data.

To express those periods I need something that counts days from today. The present field spells out DateTimeOffset.Now.Date twice, and copying that with offsets into each case would be easy to get wrong. A small Days method takes the first and last day relative to today, and Today becomes Days(0, 0). That yields the same two midnights as before, so every assertion already using Today keeps its meaning, and the comment above the field stays true.

The end bound deserves care, because the last day is given as its midnight and yet a document dated later that day is expected to count. The comment on Today states that expectation for the current day. I rely on the same reading for yesterday: Days(-1, -1) should include a document dated DateTime.Now.AddDays(-1). If the repository widened the end only for the current date, this case would catch it, which I consider a benefit.

The second new test is about splitting. Two orders use the same process at 2 a unit. The first order has documents of 2 and 3 units, the other has one of 4. The order reports should say 10 and 8. The material report should say 18 in all, with two orders: 10 split into 4 and 6, and 8 in a single document. I choose different volumes on purpose, so that swapped documents or orders cannot cancel out and still look right.

I do not want to assume the sequence in which the material report lists orders or documents. Nothing in these lines promises one, so I pick each order by its number and each document by its id with the predicate form of Assert.Single, and check the counts separately. The predicate also fails if the same order turns up twice, which is how a grouping mistake would probably appear. Comparing whole sequences would be shorter, but it would tie the test to an ordering nobody has asked for.

Both new tests need documents that carry nothing but the process, so a helper next to AddOrder builds one with a number, a volume and an optional day offset. It refers to the process by id only and asserts that a document came back, so a refused document fails at once instead of as a puzzling total later. The order total is checked in three places, so that check gets a helper as well. It insists on exactly one material in the report, not merely on the right material being somewhere in it.

I considered stretching the first test instead, since it already has the 28 and a material report. Its assertions depend on which documents contribute, and more documents would shift those totals and make a long scenario harder to follow. Separate tests leave its figures alone and give a failure a name that says what went wrong. I also keep the new tests after the one with missing ids, so the header can still describe the three present tests in their order and then add two more.

Two present spots check only one of the two reports. For the period that ends yesterday, the first test asserts that the order report has no materials, but it does not ask the material report the same question. In the second test, once the document drops the chosen material, only the order report is shown to be empty. In each case I ask the material report too and expect no orders. The two reports may well be built by separate queries, so one being right does not settle the other. I assert on Orders rather than on the total, because I have no basis for saying whether an empty total is zero or absent.

Some risks remain. A run that crosses midnight between adding a document and building a period could miscount. Today is fixed when the class is first used, so it already has that exposure, while Days is evaluated when called and keeps the gap small in the theory. It still has to be checked that adding a document stores the creation date it is given even when that date is in the past; if the repository replaced it with the current time, the yesterday rows would fail, and rightly so given what a period report is for.

What these tests should pin down, then, is a small set of facts: one line per material in an order report however many documents feed it, no leakage between orders, a material total that equals the sum of its orders and documents, and both ends of the period being respected. Everything goes through calls these tests already make, so no production code is involved. The header's description of the tests and of the setup helpers has to grow with them, or it would be wrong the moment a fourth test exists.

@@ -2,10 +2,11 @@
  * Drives AsppRepository end to end against the database that MainApiFactory sets up. Each test
  * makes its own rows, tagged with a fresh Guid suffix so that codes and numbers from different
  * tests and runs do not clash, then reads them back through the listing, counting, audit and
- * report calls. ImportProcess and AddOrder build the starting state. The first test follows an
- * order from creation, through a document change, to its material totals. The second checks that a
- * customizable process counts the materials the document chose instead of its own, and the third
- * passes ids that no row has.
+ * report calls. ImportProcess, AddOrder and AddProcessDocument build the starting state. The first
+ * test follows an order from creation, through a document change, to its material totals. The
+ * second checks that a customizable process counts the materials the document chose instead of its
+ * own, and the third passes ids that no row has. The last two check how the reports add up and
+ * split a material that several documents use: by order and document, and by period.
  */
 using Pelrinor.Sphere.Api.Data.Aspp;
 using Pelrinor.Sphere.Api.Data.Aspp.Reports;
@@ -37,7 +38,14 @@
     /// Both ends are today's date at midnight. The tests expect documents dated DateTime.Now to
     /// fall inside this period and outside one that ends a day earlier.
     /// </summary>
-    private static readonly Period Today = new(DateTimeOffset.Now.Date, DateTimeOffset.Now.Date);
+    private static readonly Period Today = Days(0, 0);
+
+    /// <summary>
+    /// A period between two days counted from today, so that -1 is yesterday. Each end is the
+    /// day's date at midnight, and the whole last day is expected to belong to the period.
+    /// </summary>
+    private static Period Days(int first, int last) =>
+        new(DateTimeOffset.Now.Date.AddDays(first), DateTimeOffset.Now.Date.AddDays(last));
 
     /// <summary>
     /// A process with one material of its own, each with its own unit, stored by the program's
@@ -63,6 +71,31 @@
     /// The number is padded with spaces on purpose, because callers expect it back trimmed.
     /// </summary>
     private Task<AsppOrder> AddOrder(string suffix) => Aspp(r => r.AddOrder(new AsppOrder { Number = $" O-{suffix} " }, default));
+
+    /// <summary>
+    /// A document of the order that uses nothing but the process, in the given volume. It is dated
+    /// the given number of days from now, so that -1 is this time yesterday.
+    /// </summary>
+    private async Task<AsppDocument> AddProcessDocument(AsppOrder order, string number, AsppTechProcess process, double unitCount, int day = 0)
+    {
+        var doc = await Aspp(r => r.AddDocument(new AsppDocument
+        {
+            Number = number, Order = order, DateCreate = DateTime.Now.AddDays(day),
+            Processes = new[] { new AsppTechProcess { Id = process.Id, UnitCount = unitCount } }
+        }, default));
+        Assert.NotNull(doc);
+        return doc;
+    }
+
+    /// <summary>
+    /// The order's report for the period must have the material as its only line, with this total.
+    /// </summary>
+    private async Task AssertOrderTotal(AsppOrder order, Period period, AsppMaterial material, double expected)
+    {
+        var report = await Aspp(r => r.GetOrderReport(new AsppOrderReportRequest { Order = order, Period = period }, default));
+        var reported = Assert.Single(report.Materials);
+        Assert.Equal((material.Id, expected), (reported.Id, reported.UnitCount));
+    }
 
     [Fact]
     public async Task An_order_with_a_document_two_components_a_material_and_a_process_is_listed_changed_audited_and_reported()
@@ -153,6 +186,8 @@
         // A period with no start that ends yesterday leaves out the document dated now, so the
         // report has no materials.
         Assert.Empty((await Aspp(r => r.GetOrderReport(new AsppOrderReportRequest { Order = order, Period = new Period(null, DateTimeOffset.Now.AddDays(-1)) }, default))).Materials);
+        // The material's report for that period lists no orders either.
+        Assert.Empty((await Aspp(r => r.GetMaterialReport(new Period(null, DateTimeOffset.Now.AddDays(-1)), material.Id, default))).Orders);
 
         // The material report takes the other view: the same 28 as the material's total, then
         // split by order and by document.
@@ -195,6 +230,8 @@
         // all: the own material is not counted back in.
         doc.Processes = new[] { process };
         Assert.NotNull(await Aspp(r => r.UpdateDocument(doc, default)));
+        // The chosen material's report loses the order too.
+        Assert.Empty((await Aspp(r => r.GetMaterialReport(Today, chosen.Id, default))).Orders);
         Assert.Empty((await Aspp(r => r.GetOrderReport(new AsppOrderReportRequest { Order = order, Period = Today }, default))).Materials);
     }
 
@@ -222,4 +259,56 @@
         Assert.Null(await Aspp(r => r.GetOrderReport(new AsppOrderReportRequest { Order = missing, Period = Today }, default)));
         Assert.Null(await Aspp(r => r.GetMaterialReport(Today, -1, default)));
     }
+
+    [Fact]
+    public async Task A_material_used_by_several_documents_is_added_up_by_order_and_split_by_document()
+    {
+        // One suffix for each order. The process and its material are shared by both.
+        var suffix = Guid.NewGuid().ToString("N");
+        var otherSuffix = Guid.NewGuid().ToString("N");
+        var (process, material) = await ImportProcess(suffix, false, 2);
+        var order = await AddOrder(suffix);
+        var other = await AddOrder(otherSuffix);
+        // The volumes all differ, so that a mixed-up document or order changes some number below.
+        var small = await AddProcessDocument(order, $"D-{suffix}", process, 2);
+        var large = await AddProcessDocument(order, $"D2-{suffix}", process, 3);
+        var only = await AddProcessDocument(other, $"D-{otherSuffix}", process, 4);
+
+        // Worked: 2 × 2 + 2 × 3 = 10 for the first order and 2 × 4 = 8 for the other.
+        await AssertOrderTotal(order, Today, material, 10);
+        await AssertOrderTotal(other, Today, material, 8);
+
+        // The material report has both orders. They are found by number and the documents by id,
+        // because no order of the listing is promised.
+        var report = await Aspp(r => r.GetMaterialReport(Today, material.Id, default));
+        Assert.Equal((18.0, 2), (report.UnitCount, report.Orders.Count()));
+        var reportedOrder = Assert.Single(report.Orders, o => o.Number == order.Number);
+        Assert.Equal((10.0, 2), (reportedOrder.MaterialUnitCount, reportedOrder.Documents.Count()));
+        Assert.Equal(4.0, Assert.Single(reportedOrder.Documents, d => d.Id == small.Id).MaterialUnitCount);
+        Assert.Equal(6.0, Assert.Single(reportedOrder.Documents, d => d.Id == large.Id).MaterialUnitCount);
+        var reportedOther = Assert.Single(report.Orders, o => o.Number == other.Number);
+        var reportedOnly = Assert.Single(reportedOther.Documents);
+        Assert.Equal((8.0, only.Id, 8.0), (reportedOther.MaterialUnitCount, reportedOnly.Id, reportedOnly.MaterialUnitCount));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 10.0, 1)]
+    [InlineData(-1, -1, 4.0, 1)]
+    [InlineData(-1, 0, 14.0, 2)]
+    public async Task Reports_count_only_the_documents_dated_inside_the_period(int firstDay, int lastDay, double expected, int documents)
+    {
+        var suffix = Guid.NewGuid().ToString("N");
+        var (process, material) = await ImportProcess(suffix, false, 2);
+        var order = await AddOrder(suffix);
+        // Today's document takes 2 × 5 = 10 of the material and yesterday's 2 × 2 = 4.
+        await AddProcessDocument(order, $"D-{suffix}", process, 5);
+        await AddProcessDocument(order, $"D2-{suffix}", process, 2, -1);
+
+        var period = Days(firstDay, lastDay);
+        await AssertOrderTotal(order, period, material, expected);
+        // The material report must keep to the same documents as the order report.
+        var report = await Aspp(r => r.GetMaterialReport(period, material.Id, default));
+        var reportedOrder = Assert.Single(report.Orders);
+        Assert.Equal((expected, expected, documents), (report.UnitCount, reportedOrder.MaterialUnitCount, reportedOrder.Documents.Count()));
+    }
 }
